GetRandomAvailablePosition can hand out cells that are no longer free. It fills its list of free cells once and never refreshes it, so cells blocked later are still offered and cells freed later never come back. It also treats a freed cell as still blocked, which disagrees with IsCanThrough. Separately, RemoveFromBlockList frees a cell even when another object placed later now covers it. Random positions should always be cells IsCanThrough accepts at that moment. When no cell is free, the call should return the position it was given instead of throwing.

Two methods answer "which local cells are free", and they disagree today. IsCanThrough reads live state. A cell is passable when it has no key in blockList or its value is null, when _PosOutRange does not reject it, and when it is not in _customBlockSet. GetRandomAvailablePosition uses a different rule. It fills availableAreaList only when that list is empty, keeps every cell with no key in blockList that is not custom-blocked, and then draws from that list for the rest of the building's life.

The first fault is the cache. Nothing in AddToBlockList or RemoveFromBlockList touches availableAreaList, and once the list has any entry it is never refilled. Take objSize 2x2 with nothing blocked. The first call caches (0,0),(0,1),(1,0),(1,1). After an AddToBlockList for a 1x1 object at (0,0), the next call can still return (0,0), even though IsCanThrough((0,0)) is now false. The reverse also goes wrong. If (0,0) was blocked when the list was filled, the cache is (0,1),(1,0),(1,1), and removing that object never makes (0,0) available again.

The second fault is the rule itself. RemoveFromBlockList does not delete keys. It sets them to null, and IsCanThrough counts null as free. GetRandomAvailablePosition checks ContainsKey, so a freed cell keeps its key and stays excluded even on a fresh fill. Fixing the cache alone would therefore leave freed cells out. The two rules have to become one.

The third fault is in RemoveFromBlockList. AddToBlockList lets a later object overwrite a cell, so the cell belongs to whichever object was added last. RemoveFromBlockList nulls every cell of the removed object's footprint without checking who owns it. Suppose A sits at (0,0) with size 2x1 and B is added later at (1,0) with size 1x1. Removing A nulls (1,0) as well, and IsCanThrough then calls the cell under B free. This breaks the same free-cell picture, so it belongs in the same fix.

For the cache, I considered simply clearing availableAreaList whenever the block state changes and keeping "empty means not built". That fails when every cell is blocked: an empty list would mean "not built" and force a full scan on every call. Worse, a subclass can see the protected list, so its meaning should stay plain. I prefer a private flag, _isAvailableAreaDirty, that starts true. AddToBlockList sets it, RemoveFromBlockList sets it when it actually frees a cell, and InitCustomBlock sets it because rebuilding the custom set changes which cells are free. GetRandomAvailablePosition rebuilds the list only when the flag is set. I keep the field and its type as they are.

For the rule, the rebuild calls IsCanThrough for each cell from 0 to objSize-1 on both axes, in the same column-then-row order as today. A null entry then counts as free, and custom blocks are honoured exactly as IsCanThrough honours them. The bounds check inside IsCanThrough is redundant for cells produced by these loops, since _PosOutRange rejects only x or y below 0 or at or above objSize, and the loops stay inside that. The cost is negligible, and it keeps the two answers from drifting apart again. I move the rebuild into a private helper so GetRandomAvailablePosition stays short.

I could also have rebuilt the list eagerly inside AddToBlockList and RemoveFromBlockList. Placement probably adds many objects in a row, though, and an eager rebuild would scan the whole grid once per object even when nobody asks for a random cell. Marking the cache stale and rebuilding lazily does only the work that is needed.

When no cell is free, the present code indexes an empty list with Random.Range(0, 0), which gives 0, so the lookup throws. The method already takes a pos argument that it never uses. Returning that position unchanged is a natural fallback, and callers keep a usable value instead of an exception. This is a behaviour callers will notice, so the task says so.

For RemoveFromBlockList, I look up each footprint cell with TryGetValue and null it only when the stored object is the one being removed. In the A and B example, removing A now frees (0,0) and leaves (1,0) with B. A cell with no key stays without a key, where the current code inserts a null. IsCanThrough treats both the same way, so passability does not change. The dirty flag is set only when at least one cell was really freed, which avoids pointless rebuilds when an object is removed twice.

AddToBlockList keeps its overwrite behaviour, so the object added last still owns a shared cell. It only gains the line that marks the cache stale. I leave the null-instead-of-remove convention in place because IsCanThrough and its comment rely on it.

The call to InitCustomBlock in OnBehaviorAwake keeps its position. Its comment says it must run before either query, and I extend that comment to mention that it also marks the cache stale. The class header comment says blockList and _customBlockSet decide free cells for both methods. I reword it so it says that GetRandomAvailablePosition now draws from what IsCanThrough accepts, through a cache that goes stale on every change. The doc comments on the two block-list methods and on both fields need the same updates, and the old comment inside GetRandomAvailablePosition, which says null counts as blocked and that an empty list throws, goes away because both statements stop being true.

Here are the two examples under the new code. With objSize 2x2, the first call caches all four cells. After AddToBlockList at (0,0) the flag is set, and the next call rebuilds to (0,1),(1,0),(1,1). After RemoveFromBlockList of that object the cell becomes null, the flag is set again, and the rebuild returns all four cells. If every cell is blocked, the call returns the pos it was given, for example (3,5), instead of throwing.

Edge cases still need care. A subclass that writes to blockList directly would bypass the flag, so the blockList comment now says only the two methods should change it. An object whose gridPos changes between add and remove still leaves its old cells blocked. That is how the code behaves today as well, and it is outside this fix.

A test should pin down several things. A cell covered by AddToBlockList is never returned afterwards. A cell freed by RemoveFromBlockList can be returned again. With overlapping objects, removing the earlier one leaves IsCanThrough false on the cell the later one covers. A fully blocked building returns the passed position. Custom-blocked cells are never returned after awake.

@@ -4,9 +4,10 @@
  * makes the rest pulse and clickable. A player click or the timed auto-click in UpdateOperate
  * reaches OnClickDoor, which fixes the entrance, exit, door-front cells and animator, runs any
  * pending operation and registers the door front with the data manager. blockList and
- * _customBlockSet together decide which local cells are free, for both IsCanThrough and
- * GetRandomAvailablePosition. The nested Door class holds each door's images, tweens and click
- * binding, and calls back into its parent.
+ * _customBlockSet together decide which local cells are free through IsCanThrough, and
+ * GetRandomAvailablePosition draws only from the cells it accepts, using a cache that is marked
+ * stale whenever either of them changes. The nested Door class holds each door's images, tweens
+ * and click binding, and calls back into its parent.
  */
 namespace QuavaNix
 {
@@ -117,13 +118,22 @@
         protected List<QuavaNixObj> innerList = new List<QuavaNixObj>();
 		/// <summary>
 		/// Maps local cells to the object covering them; a null value means the cell was freed and
-		/// IsCanThrough counts it as passable.
+		/// both IsCanThrough and GetRandomAvailablePosition count it as passable. Only
+		/// AddToBlockList and RemoveFromBlockList should change it, because they keep the free-cell
+		/// cache in step.
 		/// </summary>
 		protected Dictionary<Vector2i, QuavaNixObj> blockList = new Dictionary<Vector2i, QuavaNixObj>();
 		/// <summary>
-		/// Lazily built cache of free local cells for GetRandomAvailablePosition.
+		/// Lazily built cache of free local cells for GetRandomAvailablePosition. It holds exactly
+		/// the cells IsCanThrough accepts, and is rebuilt on the next request whenever
+		/// _isAvailableAreaDirty is set.
 		/// </summary>
 		protected List<Vector2i> availableAreaList = new List<Vector2i>();
+		/// <summary>
+		/// Set whenever blockList or the custom-blocked cells change, so the cache above is never
+		/// read stale. It starts true so the first request always scans.
+		/// </summary>
+		private bool _isAvailableAreaDirty = true;
 
         public List<Vector2> customBlockList = new List<Vector2>();
 
@@ -323,7 +333,8 @@
 				}
 			}
             // Must run before any IsCanThrough or GetRandomAvailablePosition call, because both
-            // read the rebuilt set.
+            // read the rebuilt set. It also marks the free-cell cache stale, since a cache built
+            // before the set was rebuilt could hold custom-blocked cells.
             InitCustomBlock();
 		}
 
@@ -334,6 +345,7 @@
             {
                 _customBlockSet.Add((Vector2i)customBlockList[i]);
             }
+            _isAvailableAreaDirty = true;
         }
 
         public void SetWallpaperOfId(int wallpaperId)
@@ -442,32 +454,45 @@
         }
 
         /// <summary>
-        /// Picks a random local cell that is neither in blockList nor custom-blocked.
+        /// Picks a random local cell that IsCanThrough accepts: inside the building, not covered by
+        /// an object in blockList (a null entry counts as free) and not custom-blocked. When no such
+        /// cell exists, pos is returned unchanged instead of throwing.
         /// </summary>
         public Vector2i GetRandomAvailablePosition(Vector2i pos)
         {
 			//寻找可用坐标点
+			if (_isAvailableAreaDirty)
+			{
+				_RebuildAvailableArea();
+			}
 			if (availableAreaList.Count == 0)
 			{
-				// The cache is filled only when empty, scanning columns then rows, so it reflects
-				// blockList as of that fill. For example, objSize 2x2 with (0,0) blocked yields
-				// (0,1),(1,0),(1,1). A key whose value is null still counts as blocked here,
-				// unlike IsCanThrough. If every cell is blocked, the list stays empty and the
-				// final index lookup throws.
-				for (int i = 0; i < objSize.x; i++)
-				{
-					for (int j = 0; j < objSize.y; j++)
-					{
-						Vector2i t = new Vector2i(i, j);
-                        if (!blockList.ContainsKey(t) && !_customBlockSet.Contains(t))
-						{
-							availableAreaList.Add(t);
-						}
-					}
-				}
+				return pos;
 			}
 			//随机选取一个可用坐标
 			return availableAreaList[Random.Range(0, availableAreaList.Count)];
+        }
+
+        /// <summary>
+        /// Refills the free-cell cache from the current blockList and custom-blocked cells,
+        /// scanning columns then rows. For example, objSize 2x2 with (0,0) blocked yields
+        /// (0,1),(1,0),(1,1), and once (0,0) is freed the next rebuild yields all four cells.
+        /// </summary>
+        private void _RebuildAvailableArea()
+        {
+			availableAreaList.Clear();
+			for (int i = 0; i < objSize.x; i++)
+			{
+				for (int j = 0; j < objSize.y; j++)
+				{
+					Vector2i t = new Vector2i(i, j);
+					if (IsCanThrough(t))
+					{
+						availableAreaList.Add(t);
+					}
+				}
+			}
+			_isAvailableAreaDirty = false;
         }
 
         /// <summary>
@@ -616,7 +641,8 @@
 		/// <summary>
 		/// Marks every cell of the object's footprint starting at its gridPos; for example, gridPos
 		/// (2,1) with size 2x1 marks (2,1) and (3,1). A later object covering the same cell
-		/// replaces the earlier one.
+		/// replaces the earlier one. The free-cell cache is marked stale so the next
+		/// GetRandomAvailablePosition no longer offers these cells.
 		/// </summary>
 		public void AddToBlockList(QuavaNixObj obj)
 		{
@@ -628,21 +654,36 @@
 					blockList[pos] = obj;
 				}
 			}
+			_isAvailableAreaDirty = true;
 		}
 
 		/// <summary>
-		/// Sets the footprint cells to null instead of removing the keys, which IsCanThrough reads
-		/// as free.
+		/// Sets the footprint cells to null instead of removing the keys, which IsCanThrough and
+		/// GetRandomAvailablePosition read as free. A cell is only freed while obj still owns it:
+		/// if a later AddToBlockList gave the cell to another object, that object keeps it. For
+		/// example, A at (0,0) with size 2x1 and then B at (1,0) with size 1x1 leave (1,0) owned by
+		/// B, so removing A frees only (0,0). The free-cell cache is marked stale when any cell is
+		/// freed.
 		/// </summary>
 		public void RemoveFromBlockList(QuavaNixObj obj)
 		{
+			bool isChanged = false;
 			for (int i = 0; i < obj.objSize.x; i++)
 			{
 				for (int j = 0; j < obj.objSize.y; j++)
 				{
 					Vector2i pos = (obj.gridPos + new Vector2i(i, j));
-					blockList[pos] = null;
-				}
+					QuavaNixObj owner;
+					if (blockList.TryGetValue(pos, out owner) && owner == obj)
+					{
+						blockList[pos] = null;
+						isChanged = true;
+					}
+				}
+			}
+			if (isChanged)
+			{
+				_isAvailableAreaDirty = true;
 			}
 		}
 
